The summary text the pager shows after each bind is fixed in code, and it is written out twice, once in each grid overload. Pages that need different wording or layout cannot change it. It also always reports the page size as the number of rows shown, so the last page of 25 records at 10 per page claims 10 rows when it shows 5. Callers should be able to supply their own summary wording, and that wording should be able to include the real number of rows on the page. Pages that change nothing must keep today's text exactly.

Today both BindGridView overloads end the same way. They set m_AspNetPager.RecordCount from base.RecordTotalNum, then assign CustomInfoText from a long concatenation of fixed Chinese text and red font tags. The values filled in are RecordCount, PageSize, PageCount and CurrentPageIndex. That concatenation is a literal and is copied character for character into both overloads. A page that wants shorter wording, different colours or a different order has no way in. It would have to overwrite CustomInfoText itself after every bind, and that only works if it also recomputes the numbers the binder already has.

The second gap is in the content itself. The middle part reads "共显示" followed by m_AspNetPager.PageSize, so it reports the configured page size, not what was actually bound. The class knows the real figure at that moment, because dataView1.Count is the number of rows returned for the page. But nothing outside the two methods ever sees it.

A concrete case shows the problem. Take 25 records, a page size of 10, and current page 3. The query returns 5 rows. RecordCount becomes 25, and the class's own comment notes that PageCount then comes out as 3. So the text is "共25条记录, 共显示10条, 共3页, 当前第3页", even though the grid holds five rows. A page that wants to say five has no way to get that number from the binder.

My plan is to make the summary a composite format string held on the instance. The instance is the right place because the constructor ties one binder to one pager and the text goes to that pager. I will use string.Format with numbered placeholders: {0} for RecordCount, {1} for PageSize, {2} for PageCount, {3} for CurrentPageIndex, and {4} for the rows bound on the page shown. The default format is the current literal with the four concatenated values replaced by {0} to {3} in the same spots. It contains no braces of its own, so formatting it gives back the same string as today. Integers formatted through string.Format use the same culture rules as the int.ToString() calls the concatenation uses now. So a page that never touches the new setting sees no difference at all.

I considered a delegate or an overridable method that builds the text. A virtual method would push callers into subclassing a binder they currently just construct and call, which is heavier than the need. A callback would be more flexible, but the need here is really wording and markup, and a format string covers that. It also fits the declarative style of the pager settings that InitPaper already assigns one property at a time. Another option was a bool to switch the text off, but ShowCustomInfoSection on the pager already controls whether the section appears. What is missing is control over the words, not over visibility.

The exposure is a public read-write property on the binder, plus a constructor overload that takes the format along with the existing four arguments. The overload chains to the current constructor, so the base call with ANPager.PageSize and ANPager.CurrentPageIndex happens exactly as it does now, and the format is stored afterwards. The existing four-argument constructor keeps its signature and behaviour, so every current caller still compiles and still gets the old text. The setter turns null or an empty string back into the default. An empty summary is not worth a special case, since hiding the section is already the pager's job, and this way the field never holds something string.Format cannot take.

The repeated literal becomes one private helper. It reads the pager's four properties and takes the row count as an argument. Both overloads call it in the same spot they assign CustomInfoText now, which is right after RecordCount is set. That order matters. PageCount on the pager is derived from RecordCount, and the comment in the first overload already depends on RecordCount being assigned first so that PageCount reflects this query. The helper reads PageCount when it is called, so keeping the call after the RecordCount line keeps that true. The reset path also stays ahead of it. When the pager is reset to page 1 and the query runs again, CurrentPageIndex is already 1 and dataView1 is already the second result by the time the summary is built, so {3} and {4} describe the page actually shown.

The row count needs care. When dataView1.Count is zero, both overloads call Common.BindNoRecords(GV, dataView1.Table) to show the no-records row. That helper is given the view's underlying table, so it probably adds a placeholder row to it. If it does, reading dataView1.Count afterwards would report one row on an empty page. To avoid depending on how that helper works, I take the count into a local right after GV.DataBind() and before the empty check. The check itself stays as it is, and the local is what goes to the helper. For an empty result, {4} is then 0 whether or not the placeholder touches the table.

To see the new behaviour, take the earlier case with a format such as "第{3}/{2}页，本页{4}条，共{0}条". Binding page 3 of 25 records at 10 per page gives "第3/3页，本页5条，共25条". With the default format, the same bind still gives "共25条记录, 共显示10条, 共3页, 当前第3页", because the default never refers to {4}.

Now the reset case. Suppose the pager says page 4, the page size is 10, there are 25 records, and the page-4 query comes back empty. RecordTotalNum is above zero and CurrentPageIndex is above 1, so the existing branch sets the index to 1, calls SetTotalSql(10, 1) and runs the query again. The second result has 10 rows, so the local is 10. The default text reads "共25条记录, 共显示10条, 共3页, 当前第1页". A custom format with {4} reports 10 rows on page 1.

A malformed format, for example one with a stray brace or an index above 4, makes string.Format throw FormatException during BindGridView. I will not catch that. The file does no error handling anywhere, and swallowing the error would leave the pager showing stale text with no sign of why. A bad format is a programming mistake, and it shows up on the first bind of the page that sets it. The property's comment lists the five placeholders so the valid range is written down next to the setter.

InitPaper stays static and untouched. It only sets appearance, and the summary wording belongs to the binding instance, not to the control's look. The page-level InitAspNetPager helper calls only InitPaper, so it is unaffected. The header comment says each bind writes "a summary text" back to the pager, so I will extend it to say the text comes from a configurable format and can include the rows on the page. The comments about RecordCount being set before the summary remain true, because the new call stays in the same place.

A test should pin down the following. With the default format, the text after a bind is byte-for-byte the old concatenation, including the scenario of 25 records at 10 per page. A custom format using {4} reports 5 on the last page and 0 on an empty result, not 1. After the reset path, both {3} and {4} describe page 1. Setting the property to null or an empty string brings back the default text. The constructor overload and the property give the same result for the same format.

@@ -2,7 +2,9 @@
  * Binds one page of rows from a table to a GridView and keeps a Wuqi AspNetPager in step with it.
  * The pager's PageSize and CurrentPageIndex go to the DataPager base when the object is built.
  * Each BindGridView call then queries through the base, rebinds the grid, and writes the total
- * count and a summary text back to the pager. The two BindGridView overloads run the same steps
+ * count and a summary text back to the pager. The summary comes from CustomInfoFormat, whose
+ * default reproduces the built-in wording; a custom format can also report the rows on the page
+ * shown. The two BindGridView overloads run the same steps
  * and differ only in the grid type they accept. InitPaper is static and only sets the pager's
  * appearance, so it needs no instance.
  */
@@ -27,6 +29,17 @@
             /// </summary>
             Wuqi.Webdiyer.AspNetPager m_AspNetPager;
 
+            /// <summary>
+            /// The built-in summary wording, with {0} record count, {1} page size, {2} page count
+            /// and {3} current page index.
+            /// </summary>
+            public const string DefaultCustomInfoFormat = "共<font color='red'>{0}</font>条记录, 共显示<font color='red'>{1}</font>条, 共<font color='red'>{2}</font>页, 当前第<font color='red'>{3}</font>页";
+
+            /// <summary>
+            /// The format used to build the pager's summary text after each bind.
+            /// </summary>
+            string m_CustomInfoFormat = DefaultCustomInfoFormat;
+
 
         #endregion 私有字段
 
@@ -34,6 +47,33 @@
                 : base(TableName, KeyId, Fields, ANPager.PageSize, ANPager.CurrentPageIndex)
             {
                 m_AspNetPager = ANPager;
+            }
+
+            /// <summary>
+            /// 使用自定义分页信息格式
+            /// </summary>
+            /// <param name="ANPager">AspNetPager 分页控件</param>
+            /// <param name="TableName">表名</param>
+            /// <param name="KeyId">主键</param>
+            /// <param name="Fields">字段</param>
+            /// <param name="CustomInfoFormat">分页信息格式, 参见 CustomInfoFormat 属性</param>
+            public AspNetPager(Wuqi.Webdiyer.AspNetPager ANPager, string TableName, string KeyId, string Fields, string CustomInfoFormat)
+                : this(ANPager, TableName, KeyId, Fields)
+            {
+                this.CustomInfoFormat = CustomInfoFormat;
+            }
+
+            /// <summary>
+            /// Format of the summary written to the pager's CustomInfoText after each bind.
+            /// {0} is the total record count, {1} the page size, {2} the page count,
+            /// {3} the current page index and {4} the number of rows on the page shown.
+            /// Setting null or an empty string restores DefaultCustomInfoFormat.
+            /// A malformed format makes BindGridView throw a FormatException.
+            /// </summary>
+            public string CustomInfoFormat
+            {
+                get { return m_CustomInfoFormat; }
+                set { m_CustomInfoFormat = string.IsNullOrEmpty(value) ? DefaultCustomInfoFormat : value; }
             }
 
 
@@ -78,6 +118,8 @@
                 }
                 GV.DataSource = dataView1;
                 GV.DataBind();
+                // Rows actually fetched for this page, taken before the no-records row is bound.
+                int rowsOnPage = dataView1.Count;
                 if (dataView1.Count == 0)
                 {
                     // An empty result still binds a single row that shows the no-records message.
@@ -87,7 +129,7 @@
                 // there reflects this query; for example, 25 records at 10 per page gives 3 pages.
                 m_AspNetPager.RecordCount = base.RecordTotalNum;
 
-                m_AspNetPager.CustomInfoText = "共<font color='red'>" + m_AspNetPager.RecordCount.ToString() + "</font>条记录, 共显示<font color='red'>" + m_AspNetPager.PageSize.ToString() + "</font>条, 共<font color='red'>" + m_AspNetPager.PageCount.ToString() + "</font>页, 当前第<font color='red'>" + m_AspNetPager.CurrentPageIndex.ToString() + "</font>页";
+                m_AspNetPager.CustomInfoText = BuildCustomInfoText(rowsOnPage);
 
                 //返回得到的DataView
                 return dataView1;
@@ -134,6 +176,8 @@
                 }
                 GV.DataSource = dataView1;
                 GV.DataBind();
+                // Rows actually fetched for this page, taken before the no-records row is bound.
+                int rowsOnPage = dataView1.Count;
                 if (dataView1.Count == 0)
                 {
                     Common.BindNoRecords(GV, dataView1.Table);
@@ -142,12 +186,31 @@
                 // page actually shown.
                 m_AspNetPager.RecordCount = base.RecordTotalNum;
 
-                m_AspNetPager.CustomInfoText = "共<font color='red'>" + m_AspNetPager.RecordCount.ToString() + "</font>条记录, 共显示<font color='red'>" + m_AspNetPager.PageSize.ToString() + "</font>条, 共<font color='red'>" + m_AspNetPager.PageCount.ToString() + "</font>页, 当前第<font color='red'>" + m_AspNetPager.CurrentPageIndex.ToString() + "</font>页";
+                m_AspNetPager.CustomInfoText = BuildCustomInfoText(rowsOnPage);
 
                 //返回得到的DataView
                 return dataView1;
             }
         #endregion
+
+
+            #region "分页信息文字"
+            /// <summary>
+            /// Builds the pager summary from CustomInfoFormat and the pager's current state.
+            /// Call it after RecordCount is set so that PageCount matches this query.
+            /// </summary>
+            /// <param name="rowsOnPage">Rows bound to the grid for the page being shown</param>
+            /// <returns>The text for the pager's custom info section</returns>
+            private string BuildCustomInfoText(int rowsOnPage)
+            {
+                return string.Format(m_CustomInfoFormat,
+                    m_AspNetPager.RecordCount,
+                    m_AspNetPager.PageSize,
+                    m_AspNetPager.PageCount,
+                    m_AspNetPager.CurrentPageIndex,
+                    rowsOnPage);
+            }
+            #endregion
 
 
             #region "初始化分页控件"
